Konten_Zusatz rows can be created and overwritten, but never read back into the object. Because saving always writes every property, saving an account through a fresh instance replaces whatever was stored (counter accounts, creditor number, reference data, explanation) with empty values unless all of it was filled in some other way first. There is also no way to show an account's stored extra settings. I need the object to load the row for a given account number into its properties. A missing row should be a normal case that leaves a clean object ready for inserting, not an error.

Today the class has one way to talk to its row, and that is writing. SaveToDB selects the row for KontoNr through a cDataAdapter into a DataSet. It takes the existing row or a new detached one and assigns every mapped property to its column. Then it lets the adapter insert or update. Nothing in the class ever copies column values back onto the properties. ValidateObject, UpdateDatabaseObject and DatenbanktabelleErstellen don't touch row data at all.

That matters because SaveToDB is a full overwrite, not a merge. Every column is assigned from its property on each save: the two Belegkreis strings, the Bit flag, KreditorNr, the payment reference fields and Erlaeuterung. An instance that only has KontoNr set writes null strings, false and DBNull over a row that may hold real values. The debtor and creditor classes do exactly this. They construct a cKonten_Zusatz with the two-argument constructor, set KontoNr to their own number and call SaveToDB with their transaction. Unless they fill every property from somewhere else first, which probably requires reading the table behind this class's back, the stored extras are lost on each save.

Take an example. The stored row for KontoNr 4711 has KreditorNr NULL, GegenKontoImmerUeberschreiben true and Erlaeuterung "Miete". A new instance with KontoNr = 4711 has GegenKontoImmerUeberschreiben false and Erlaeuterung null. After SaveToDB the row holds false and an empty Erlaeuterung. With loading, the caller first asks for account 4711 and gets true and "Miete" on the properties. It changes what it needs, and SaveToDB writes the same true and "Miete" back.

I want a public method that takes the connection, the account number and an optional transaction, and returns whether a row was found. I name it LoadByKontoNr rather than something generic. cDatabaseObject probably declares its own load or save members with signatures I would have to match exactly, and a distinct name cannot hide or collide with them. The transaction parameter follows SaveToDB: optional, and only attached to the command when it is not null. The debtor and creditor saves run inside a transaction, and a load in the same unit of work must see the same data.

For the query I reuse the exact pattern SaveToDB already uses: the same SELECT by KontoNr with a cParameter of type Number, a cDataAdapter on the command, and Fill into a DataSet. I could reach for a data reader instead, but this file never uses one. The adapter path is already proven against both providers here, and Fill leaves a table with schema even when no row matches, which makes the missing-row check a plain count of zero. No command builder is needed because nothing is written back.

A missing row is not an error. An account that never had extra settings is the normal case for a new debtor or creditor. So the method returns false and leaves the object in a state where the next SaveToDB inserts: KontoNr set to the requested number and everything else at its default. A KontoNr of 0, on the other hand, is rejected with an exception, as SaveToDB rejects it. I keep the same wording style, naming the table as Konten_Zusatzfelder like the existing message, only with loading instead of saving. The KontoNr property comment says SaveToDB rejects 0, so it now names both methods.

Instances are long-lived properties on the debtor and creditor objects and are probably reused when those objects are reloaded. So loading first resets every property, the key included, before running the query. Otherwise, loading account 4712 after 4711 could carry 4711's Erlaeuterung over when 4712 has no row. The reset clears the nullable ints and the date to null, the strings to null and the flag to false, which matches a freshly constructed instance. Then KontoNr is set to the requested number.

Copying the row onto the properties goes into a private helper that takes the DataRow. Each column needs DBNull handling. KreditorNr and ReferenzUnterzeichnungsdatum are written as DBNull by SaveToDB when they are null, so they must come back as null. The counter-account numbers are nullable properties, and the columns allow NULL in both schemas. The text columns, including Erlaeuterung, can be NULL as well. Two small static readers, one for int? and one for string, keep the mapping readable. They test against DBNull.Value and convert with Convert.ToInt32 and Convert.ToString. Access Long and SQL Server int both convert cleanly to Int32 that way.

The Bit column is declared NOT NULL in both CREATE TABLE statements, so in practice it always holds a value. I still treat DBNull as false rather than letting Convert.ToBoolean throw. The property is a plain bool and false is its default. The date goes through Convert.ToDateTime when present.

Saving writes the counter accounts through cHelper.VarToInt. That helper probably turns null into 0 rather than DBNull, so a stored 0 comes back as 0, not null. The loader reports what is in the column and does not second-guess it. Reading 0 and saving it again writes 0 again, so a round trip is stable either way.

Access tables that have not yet been through the 2021 update still carry LetzterEinzug. SELECT * returns it, but the mapping reads columns by name and simply ignores any column it does not know. I say so in the helper's comment, since the schema step and the loader touch the same table.

For convenience I also add a four-argument constructor. It chains to the existing one and then loads the given account on the connection without a transaction. A caller that wants a ready-filled object can get one in a single expression. The existing two-argument constructor is unchanged, so every current construction call still compiles and behaves as before. The constructor's comment and the header and class comments now mention the loading path alongside saving. The class comment also explains that loading first lets a later save keep untouched values.

Nothing about SaveToDB, the table definitions or the 2021 update changes. Its exception text, column types and behaviour stay as they are. Existing callers see no difference until they choose to load.

A test should pin down a few things. Loading an account with a fully populated row fills every property with the stored value, including true for the flag and a concrete date. Loading an account whose KreditorNr and ReferenzUnterzeichnungsdatum are NULL yields null for both. Loading a missing account returns false, leaves KontoNr at the requested number and clears values left over from a previous load. A load followed by SaveToDB leaves the row unchanged. Loading with 0 throws before any query runs.

@@ -4,7 +4,8 @@
  * table name that the other methods read back from the base class. DatenbanktabelleErstellen
  * creates the table with Access or non-Access column types, and UpdateDatabaseObject applies the
  * one schema step tied to version 2021. SaveToDB writes the current property values as an insert
- * or an update of the row for KontoNr. ValidateObject accepts every state.
+ * or an update of the row for KontoNr, and LoadByKontoNr reads that row back into the properties,
+ * resetting them when the account has no row yet. ValidateObject accepts every state.
  */
 using QuavoLix;
 using QuavoLix.Core;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Each instance stands for at most one account's extra settings; KontoNr must be set before
-    /// SaveToDB, which looks the row up by it.
+    /// SaveToDB, which looks the row up by it. LoadByKontoNr sets KontoNr itself and fills the
+    /// other properties from the stored row, so a later SaveToDB keeps values it did not change.
     /// </summary>
     public class cKonten_Zusatz : cDatabaseObject
     {
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Primary key of Konten_Zusatz, so it identifies the single row this object reads and
-        /// writes; SaveToDB rejects 0.
+        /// writes; SaveToDB and LoadByKontoNr reject 0.
         /// </summary>
         [IsFeld(true)]
         public int KontoNr { get; set; }
@@ -71,8 +73,8 @@
 
         /// <summary>
         /// Sets the connection data and table name that UpdateDatabaseObject,
-        /// DatenbanktabelleErstellen and SaveToDB use; the display and value members are left
-        /// empty.
+        /// DatenbanktabelleErstellen, SaveToDB and LoadByKontoNr use; the display and value
+        /// members are left empty.
         /// </summary>
         public cKonten_Zusatz(string connectionstring, cConnection.enProvider provider)
         {
@@ -84,6 +86,17 @@
             ValueMember = string.Empty;
         }
 
+        /// <summary>
+        /// Sets up the object like the constructor above and then loads the row for kontoNr on
+        /// conn without a transaction. When the account has no row yet, KontoNr is still set and
+        /// the other properties keep their defaults, so SaveToDB inserts a new row.
+        /// </summary>
+        public cKonten_Zusatz(string connectionstring, cConnection.enProvider provider, cConnection conn, int kontoNr)
+            : this(connectionstring, provider)
+        {
+            LoadByKontoNr(conn, kontoNr);
+        }
+
         public enum enValidation
         {
             OK
@@ -144,6 +157,41 @@
             {
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Reads the row for kontoNr and copies its columns onto the properties. All properties
+        /// are reset first and KontoNr is set to kontoNr in every case; when the account has no
+        /// row, false is returned and the defaults remain, so a following SaveToDB inserts.
+        /// </summary>
+        public bool LoadByKontoNr(cConnection conn, int kontoNr, DbTransaction transaction = null)
+        {
+            // As in SaveToDB, 0 counts as no account given and aborts before any database access.
+            if (kontoNr == 0)
+            {
+                throw new Exception("Kein Konto angegeben beim Laden von Daten aus der Tabelle Konten_Zusatzfelder");
+            }
+            FelderZuruecksetzen();
+            KontoNr = kontoNr;
+            using (cCommand cmd = new cCommand("SELECT * FROM " + Tabellenname + " WHERE KontoNr=@KontoNr", conn))
+            {
+                if (transaction != null)
+                {
+                    cmd.Transaction = transaction;
+                }
+                cmd.Parameters.Add(new cParameter("@KontoNr", kontoNr, cParameter.enDataType.Number));
+                using (cDataAdapter da = new cDataAdapter(cmd))
+                using (DataSet ds = new DataSet())
+                {
+                    da.Fill(ds);
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        return false;
+                    }
+                    ZeileUebernehmen(ds.Tables[0].Rows[0]);
+                }
+            }
+            return true;
         }
 
         public override bool SaveToDB(cConnection conn, DbTransaction transaction = null, object gridview = null)
@@ -217,5 +265,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the columns of a Konten_Zusatz row onto the properties; DBNull becomes null for
+        /// the nullable and text properties and false for GegenKontoImmerUeberschreiben. Columns
+        /// the table still carries beyond these, such as LetzterEinzug before the 2021 update, are
+        /// ignored.
+        /// </summary>
+        private void ZeileUebernehmen(DataRow r)
+        {
+            KontoNr = Convert.ToInt32(r["KontoNr"]);
+            GegenKontoNrSoll = SpalteAlsInt(r, "GegenKontoNrSoll");
+            GegenKontoNrHaben = SpalteAlsInt(r, "GegenKontoNrHaben");
+            GegenKontoSollBelegkreis = SpalteAlsString(r, "GegenKontoSollBelegkreis");
+            GegenKontoHabenBelegkreis = SpalteAlsString(r, "GegenKontoHabenBelegkreis");
+            GegenKontoImmerUeberschreiben = r["GegenKontoImmerUeberschreiben"] != DBNull.Value && Convert.ToBoolean(r["GegenKontoImmerUeberschreiben"]);
+            KreditorNr = SpalteAlsInt(r, "KreditorNr");
+            KontoNrZahlungsverkehr = SpalteAlsString(r, "KontoNrZahlungsverkehr");
+            ReferenzZahlungsempfaenger = SpalteAlsString(r, "ReferenzZahlungsempfaenger");
+            if (r["ReferenzUnterzeichnungsdatum"] == DBNull.Value)
+            {
+                ReferenzUnterzeichnungsdatum = null;
+            }
+            else
+            {
+                ReferenzUnterzeichnungsdatum = Convert.ToDateTime(r["ReferenzUnterzeichnungsdatum"]);
+            }
+            Erlaeuterung = SpalteAlsString(r, "Erlaeuterung");
+        }
+
+        /// <summary>
+        /// Puts every property back to the value a new instance has, so a load for an account
+        /// without a row does not keep values from an earlier load.
+        /// </summary>
+        private void FelderZuruecksetzen()
+        {
+            KontoNr = 0;
+            GegenKontoNrSoll = null;
+            GegenKontoNrHaben = null;
+            GegenKontoSollBelegkreis = null;
+            GegenKontoHabenBelegkreis = null;
+            GegenKontoImmerUeberschreiben = false;
+            KreditorNr = null;
+            KontoNrZahlungsverkehr = null;
+            ReferenzZahlungsempfaenger = null;
+            ReferenzUnterzeichnungsdatum = null;
+            Erlaeuterung = null;
+        }
+
+        private static int? SpalteAlsInt(DataRow r, string spalte)
+        {
+            if (r[spalte] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(r[spalte]);
+        }
+
+        private static string SpalteAlsString(DataRow r, string spalte)
+        {
+            if (r[spalte] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToString(r[spalte]);
+        }
+
     }
 }
